The Open and Save dialogs never start in the folder of the project that is open. Save pre-fills only the bare file name, so the dialog lands wherever Windows last browsed. Pressing Save can then quietly write the IDF and copy all companion results into an unrelated folder. Both dialogs should start in the current project's folder when it exists, and behave as today otherwise.

Right now `Open` builds its dialog with only `DefaultExt` and `Filter`, and `Save` sets those two as well. `Save` also sets `FileName` from `Path.GetFileName(_global.ProjectIdfFile)`, which deliberately drops the directory. Neither dialog gets an `InitialDirectory`. The shell then picks the starting folder itself, usually the last one used in any dialog. That is a trap for `Save`. The user sees the familiar file name, accepts it, and `Rename` treats the result as a new path. It copies every ESO, CSV, EPDB, image, XML and PDF companion file next to it and creates the result folders there. The signed IDF is written there too, far from the project the user was working on.

The fix I want is to start both dialogs in the directory of `_global.ProjectIdfFile`. I considered keeping the full path in `saveFileDialog.FileName` instead of stripping it. That would help only `Save`, and it depends on how the dialog parses a path in that property. Setting `InitialDirectory` is the documented way to choose the start folder, and it works the same for `Open`. I put the lookup in one small private helper so both dialogs follow the same rules. The helper returns a plain string, empty when there is nothing usable. That avoids any doubt about nullable annotations in this project, and it fits the `string.IsNullOrEmpty` checks at each call site.

The helper has to cope with three cases. The first is no project yet: `ProjectIdfFile` is probably null or empty before the first `Open`, and I return empty without calling `Path.GetDirectoryName`. The second is a bare file name with no directory part, where `GetDirectoryName` gives an empty string. The third is a folder that has since been deleted or moved, checked with `System.IO.Directory.Exists`. In all three the dialog property stays untouched, so the behaviour is exactly today's. Nothing else changes. The filter, default extension, the pre-filled name, the return values of `Open` and `Save`, and the copy and signing steps are all as before.

Take `ProjectIdfFile` = `C:\Proyectos\casa.idf`. Today the save dialog shows `casa.idf` in, say, `C:\Users\me\Downloads` if that was the last folder browsed. Accepting it makes `Rename` copy the companions into Downloads. With the helper, the dialog opens in `C:\Proyectos`. Accepting the proposed name gives the same path, ignoring case, so `Rename` copies nothing and the IDF is saved in place. Another example: right after start-up with no project, `ProjectIdfFile` is empty. The helper returns empty and the open dialog starts where it always did.

A test through the real dialogs is awkward, so the helper is what to pin down. For a path whose folder exists it should return that folder, and it should return empty for a null or empty name, a bare name, and a missing folder. Manually, I should check that opening a project and then choosing Save lands in that project's folder.

@@ -29,6 +29,13 @@
         openFileDialog.DefaultExt = ".idf";
         openFileDialog.Filter = "Idf files (*.idf)|*.idf|All files (*.*)|*.*";
 
+        // Start in the folder of the project that is open now, if any.
+        var projectFolder = ProjectFolder();
+        if (!string.IsNullOrEmpty(projectFolder))
+        {
+            openFileDialog.InitialDirectory = projectFolder;
+        }
+
         // ShowDialog returns null or false on cancel, and Global is then left as it was.
         if (openFileDialog.ShowDialog() == true)
         {
@@ -42,6 +49,27 @@
         }
 
         return false;
+    }
+
+    private string ProjectFolder()
+    {
+        // Folder of the current project file, or an empty string when no project is open or its
+        // folder no longer exists, so the dialogs keep their own default starting folder.
+        var projectFile = _global.ProjectIdfFile;
+
+        if (string.IsNullOrEmpty(projectFile))
+        {
+            return string.Empty;
+        }
+
+        var folder = Path.GetDirectoryName(projectFile);
+
+        if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+        {
+            return string.Empty;
+        }
+
+        return folder;
     }
 
     public bool Save()
@@ -56,6 +84,13 @@
         saveFileDialog.FileName = filenameonly;
         saveFileDialog.DefaultExt = ".idf";
         saveFileDialog.Filter = "Idf files (*.idf)|*.idf|All files (*.*)|*.*";
+
+        // Start next to the current project so accepting the proposed name keeps it in place.
+        var projectFolder = ProjectFolder();
+        if (!string.IsNullOrEmpty(projectFolder))
+        {
+            saveFileDialog.InitialDirectory = projectFolder;
+        }
 
         if (saveFileDialog.ShowDialog() == true)
         {
